The scene-building code spells the same few things out again and again. The level scene name is put together in two places, fields of the save specs are read through repeated raw reflection, and every single-component object is created by the same pair of calls. The rule for which flags an achievement requires sits in one dense chain of conditionals, and the input logic's wiring is buried in the shared scene setup. Tidy this so each rule is stated once and can be read alone. The built scenes, specs, flags and creation order must stay as they are.

The code here stands in for scene and asset files, so its value lies in being easy to check against what it imitates. At the moment that is harder than it should be, because several small rules are written inline wherever they are needed. None of them is wrong; the cost is that a reader has to compare copies, and that anyone changing a rule has to find every copy.

The clearest case is the level scene name. Registration builds it as "Level_" plus the region, and the region specs build it again as "Level_" plus RegionNames[i]. The two must agree, since a spec's sceneName is presumably what gets loaded and the registered name is what can be found. I want one function to own that string. For the region "forest" both places give "Level_forest" today, and both still give it when they ask LevelSceneName.

The region loop also reads fields by name in three long expressions, each with typeof, GetField and GetValue. One of them fetches a RegionSpec from the region specs, and the achievements code already does exactly that with Named<RegionSpec>(regions, parts[0]). Using Named there too removes a second way of saying the same thing. A missing field would probably come back as null from Named, since the achievements code tests for that, and the very next statement assigns spec.sceneName, so a wrong name still fails at once.

The other two expressions read from the save specs. I considered Named for these as well, but the postcard value is handed to Set as a plain object and its type is not stated anywhere in the loop, so I would have to pick a type argument by guesswork. If Named returns null for an unknown field, a mistyped postcard name could also slip through quietly, where today it throws. A small SaveField helper that keeps the present reflection avoids both problems. With i at 0 and p at 1 the names asked for are "levelCompleted_1" and "postacard_1_1", before and after. The odd spelling of the latter is a field name, so it stays.

The achievements are where the reading is hardest. One loop body splits the name, looks up a region, tries the progress table, then runs a nested conditional for regions and falls through to a query over all regions. The comment that explains the last two cases sits above the loop, away from the branches it describes, and the branch for regions holds two conditionals on one long line.

I separate it by the question each part answers. ProgressFlags holds the table of achievements tied to a single save flag. AchievementFlags handles the names made of two parts, and RegionGoalFlag says which flag a region's goal means. The loop is then left with setting steamId, skipping specs that already have requirements, and choosing between the table and the two-part names. The comment moves to the function whose rule it states.

Take "light_beacon". Now the name is split, a region called "light" is looked up and not used, and the table then supplies save.progress_lightBeacon. Afterwards the table answers first and no region lookup happens, with the same single flag added. The table already had priority over the region branch, so asking it earlier changes no result.

Take "forest_clear" next. The region lookup finds forest, the second part is "clear", and the required flag is region.completedSpec. That holds under both forms; the new one returns it as an array of one, which AddRange appends just as Add did. "forest_enter" gives progress_enterRegion in the same way, and any other goal, such as "forest_caves", reads progress_caves_easy from the region.

For a difficulty such as "easy_caves" there is no region of that name, so the flags are progress_caves_easy of every region in the order of GetList. The new function returns the same Select, and AddRange enumerates it immediately, so the order and the count do not move. A name with a single part that is not in the table has no second part to read, and it throws an index error today as it would afterwards.

The shared scene setup mixes two jobs: filling the hub, and building an input logic with its event system, tooltips panel and gamepad cursor. The cursor alone takes several statements in the middle of a run of Set calls. I move the input logic into NewInputLogic and the cursor into AddGamepadCursor, so the setup says only that the hub receives an input logic.

Order matters in this part. The existing comment says the device manager comes before the input logic so that the logic reads the device just used each frame, and the device manager line stays ahead of the call. Inside the new function the input logic object is still created first, then the event system, the tooltips panel and the cursor, and the allow flags are set last. The hub gets its inputLogic and is filled only after all of that, as now.

Creating an object for one component is written as new GameObject(name).AddComponent in five places: both hubs, the input logic, the event system and the menu logic. NewObjectWith covers precisely that. I leave the camera and canvas alone, because their GameObjects are held in variables and used for more than the one component; stretching the helper with optional arguments for them would make it less clear than the calls it replaces. The constraint to Component is enough, since the generic input type is already passed to AddComponent with only its BaseInputLogic bound.

All the new functions are private to the class. The public methods keep their names, signatures and return values, which matters because tests rely on RegionSpecs() for forest.Id and dark.completedSpec, and the level assets pull a region from it by name. The class is partial, so I still have to check that none of the new names is taken in its other parts; I chose specific ones to make that unlikely.

No behaviour is meant to change, so existing tests that load the menu and finish levels should pass untouched. If I add a check, it should pin the achievement rule: one name from the progress table, one region name each for enter, clear and another goal, and one difficulty name, each compared with the exact flags expected in order. A second useful check is that every region spec's sceneName equals the name its level is registered under, since that agreement is what the shared function now guarantees.

@@ -19,8 +19,11 @@
             // No script of src/ belongs to these; they hold the GlobalHub that the persistent managers read every frame.
             foreach (var name in new[] { "Loading", "Intro", "Ending", "Credits" })
                 SceneManager.RegisterScene(name, () => Global<InputLogic_MainMenu>(out _, out _));
-            foreach (var region in RegionNames) SceneManager.RegisterScene("Level_" + region, Level);
+            foreach (var region in RegionNames) SceneManager.RegisterScene(LevelSceneName(region), Level);
         }
+
+        // The name a region's level is registered under and its spec loads.
+        static string LevelSceneName(string region) => "Level_" + region;
 
         // The assets every scene shares, made once as the project's asset files are.
         public static SaveSpecs SaveSpecs()
@@ -30,6 +33,9 @@
             Set(specs.settings_soundVolume, "defaultValue", 0.5f);
             return specs;
         }
+
+        // A save spec by the name of its field; a name that is no field throws.
+        static object SaveField(SaveSpecs save, string name) => typeof(SaveSpecs).GetField(name).GetValue(save);
 
         // The input config: the cursors' textures and plain values for tooltips and the gamepad's cursor and snapping
         // (seconds; the move speeds in seconds to cross the screen's height; the limit distance in screen heights; the angle in degrees).
@@ -61,14 +67,15 @@
             RegionSpec previous = null;
             for (int i = 0; i < RegionNames.Length; i++)
             {
-                var spec = (RegionSpec)typeof(RegionSpecs).GetField(RegionNames[i]).GetValue(specs);
-                spec.sceneName = "Level_" + RegionNames[i];
+                string name = RegionNames[i];
+                var spec = Named<RegionSpec>(specs, name);
+                spec.sceneName = LevelSceneName(name);
                 spec.requiredRegionSpec = previous;
                 if (previous != null) previous.nextRegion = spec;
                 spec.regionFlag = (RegionFlags)(1 << i);
-                spec.completedSpec = (BaseSaveBoolSpec)typeof(SaveSpecs).GetField("levelCompleted_" + (i + 1)).GetValue(save);
+                spec.completedSpec = (BaseSaveBoolSpec)SaveField(save, $"levelCompleted_{i + 1}");
                 for (int p = 1; p <= 3; p++)
-                    Set(spec, "postcardSpec_" + p, typeof(SaveSpecs).GetField($"postacard_{i + 1}_{p}").GetValue(save));
+                    Set(spec, $"postcardSpec_{p}", SaveField(save, $"postacard_{i + 1}_{p}"));
                 previous = spec;
             }
             return specs;
@@ -77,26 +84,48 @@
         public static AchievementSpecs AchievementSpecs()
         {
             var specs = Asset<AchievementSpecs>("achievementSpecs");
-            var save = SaveSpecs();
-            var progress = new Dictionary<string, BaseSaveBoolSpec> {
-                { "welcome", save.progress_welcome }, { "light_beacon", save.progress_lightBeacon }, { "open_door", save.progress_openDoor },
-                { "shoot_cannon", save.progress_shootCannon }, { "equip_rune", save.progress_equipRune },
-                { "complete_expedition", save.progress_completeExpedition }, { "send_golem", save.progress_sendGolem } };
-            // A region's achievements take its enter and completed flags and its caves and expeditions flags of any difficulty (easy is saved with each);
-            // a difficulty's take that flag of every region.
+            var progress = ProgressFlags(SaveSpecs());
             var regions = RegionSpecs();
             foreach (var spec in specs.GetList())
             {
                 string name = spec.Id.Substring(spec.Id.IndexOf('.') + 1);
                 spec.steamId = name;
                 if (spec.required.Count > 0) continue;
-                var parts = name.Split('_');
-                var region = Named<RegionSpec>(regions, parts[0]);
                 if (progress.TryGetValue(name, out var flag)) spec.required.Add(flag);
-                else if (region != null) spec.required.Add(parts[1] == "enter" ? region.progress_enterRegion : parts[1] == "clear" ? region.completedSpec : Named<BaseSaveBoolSpec>(region, $"progress_{parts[1]}_easy"));
-                else spec.required.AddRange(regions.GetList().Select(r => Named<BaseSaveBoolSpec>(r, $"progress_{parts[1]}_{parts[0]}")));
+                else spec.required.AddRange(AchievementFlags(regions, name));
             }
             return specs;
+        }
+
+        // The achievements that take a single progress flag of the save, by name.
+        static Dictionary<string, BaseSaveBoolSpec> ProgressFlags(SaveSpecs save)
+        {
+            return new Dictionary<string, BaseSaveBoolSpec> {
+                { "welcome", save.progress_welcome }, { "light_beacon", save.progress_lightBeacon }, { "open_door", save.progress_openDoor },
+                { "shoot_cannon", save.progress_shootCannon }, { "equip_rune", save.progress_equipRune },
+                { "complete_expedition", save.progress_completeExpedition }, { "send_golem", save.progress_sendGolem } };
+        }
+
+        // The flags of an achievement named by a region or a difficulty and then its goal:
+        // a region's takes that region's flag of the goal, a difficulty's takes the goal's flag of every region.
+        static IEnumerable<BaseSaveBoolSpec> AchievementFlags(RegionSpecs regions, string name)
+        {
+            var parts = name.Split('_');
+            string owner = parts[0], goal = parts[1];
+            var region = Named<RegionSpec>(regions, owner);
+            if (region != null) return new[] { RegionGoalFlag(region, goal) };
+            return regions.GetList().Select(r => Named<BaseSaveBoolSpec>(r, $"progress_{goal}_{owner}"));
+        }
+
+        // A region's enter and completed flags, or its caves and expeditions flags of any difficulty (easy is saved with each).
+        static BaseSaveBoolSpec RegionGoalFlag(RegionSpec region, string goal)
+        {
+            switch (goal)
+            {
+                case "enter": return region.progress_enterRegion;
+                case "clear": return region.completedSpec;
+                default: return Named<BaseSaveBoolSpec>(region, $"progress_{goal}_easy");
+            }
         }
 
         // The GlobalHub and the input logic of a scene, with its camera, event system, canvas and cursor.
@@ -107,7 +136,7 @@
             cam = camObj.AddComponent<Camera>();
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>();
-            var hub = new GameObject("GlobalHub").AddComponent<GlobalHub>();
+            var hub = NewObjectWith<GlobalHub>("GlobalHub");
             hub.configGlobal = Asset<ConfigGlobal>("configGlobal");
             hub.configInput = ConfigInput();
             // The device manager comes before the input logic, so that each frame the logic reads the device just used.
@@ -115,33 +144,48 @@
             hub.saveSpecs = SaveSpecs();
             hub.achievementSpecs = AchievementSpecs();
             Set(hub, "canvas", canvas);
-            input = new GameObject("InputLogic").AddComponent<TInput>();
-            Set(input, "cam", cam);
-            Set(input, "eventSystem", new GameObject("EventSystem").AddComponent<EventSystem>());
-            Set(input, "tooltipsPanel", Add<BaseTooltipsPanel>(canvas, "TooltipsPanel", true));
-            // The gamepad's cursor starts in the middle of the screen.
-            var cursor = Add<BaseGamepadCursorVisual>(canvas, "GamepadCursor", true);
-            cursor.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            cursor.gameObject.AddComponent<BaseTransitionUI>();
-            Fill(cursor);
-            Set(input, "gamepadCursorVisual", cursor);
-            foreach (var flag in new[] { "allowUIGamepadCursor", "allowUIGamepadSnapping", "allowWorldGamepadCursor", "allowWorldGamepadSnapping" }) Set(input, flag, true);
+            input = NewInputLogic<TInput>(canvas, cam);
             hub.inputLogic = input;
             Fill(hub);
             return canvas;
         }
 
+        // The input logic with its event system, tooltips panel and gamepad cursor, and every use of the gamepad allowed.
+        static TInput NewInputLogic<TInput>(GameObject canvas, Camera cam) where TInput : BaseInputLogic
+        {
+            var input = NewObjectWith<TInput>("InputLogic");
+            Set(input, "cam", cam);
+            Set(input, "eventSystem", NewObjectWith<EventSystem>("EventSystem"));
+            Set(input, "tooltipsPanel", Add<BaseTooltipsPanel>(canvas, "TooltipsPanel", true));
+            Set(input, "gamepadCursorVisual", AddGamepadCursor(canvas));
+            foreach (var flag in new[] { "allowUIGamepadCursor", "allowUIGamepadSnapping", "allowWorldGamepadCursor", "allowWorldGamepadSnapping" }) Set(input, flag, true);
+            return input;
+        }
+
+        // The gamepad's cursor starts in the middle of the screen.
+        static BaseGamepadCursorVisual AddGamepadCursor(GameObject canvas)
+        {
+            var cursor = Add<BaseGamepadCursorVisual>(canvas, "GamepadCursor", true);
+            cursor.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            cursor.gameObject.AddComponent<BaseTransitionUI>();
+            Fill(cursor);
+            return cursor;
+        }
+
+        // A new object at the scene's root that holds one component.
+        static T NewObjectWith<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
         static void MainMenu()
         {
             var canvas = Global<InputLogic_MainMenu>(out var input, out var cam);
-            var hub = new GameObject("MainMenuHub").AddComponent<MainMenuHub>();
+            var hub = NewObjectWith<MainMenuHub>("MainMenuHub");
             hub.configMainMenu = Asset<ConfigMainMenu>("configMainMenu");
             hub.postcardSpecs = PostcardSpecs();
             hub.regionSpec = RegionSpecs();
             hub.cam = cam;
             hub.cameraLogic = cam.gameObject.AddComponent<MainMenuCameraLogic>();
             Set(hub.cameraLogic, "cam", cam);
-            var logic = new GameObject("MainMenuLogic").AddComponent<MainMenuLogic>();
+            var logic = NewObjectWith<MainMenuLogic>("MainMenuLogic");
             hub.mainMenuLogic = logic;
             Set(logic, "canvas", canvas.GetComponent<Canvas>());
             logic.tooltipsPanel = GlobalHub.FindFirstObjectByType<BaseTooltipsPanel>();
